On Android, EnableSleep accepts its argument and does nothing, so shared code that asks for the device to stay awake is ignored and the screen still times out. Make the call work. After EnableSleep(false) the screen should stay on while the app is in front, including when the user moves to another activity or the current one is recreated. EnableSleep(true) should give the normal timeout back. A screen that already keeps itself awake on its own account must stay that way. The call should be safe from any thread, and repeated calls should be harmless.

EnableSleep in the Android NetworkManager has an empty body. Whatever the shared code passes, nothing reaches the platform, no error comes back, and the display follows the system timeout. A caller that asks for the device to stay awake, probably during a scan or a long transfer, has no means of noticing that the request is dropped. The member is there and its meaning is clear from its name, so the work is to give it behaviour without altering its signature.

The meaning I take is the literal one. With enable set to false the device may not go to sleep by itself, and with true it may again. An app that never calls the method must behave exactly as it does now, so nothing about sleep takes effect at construction. The constructor only gains a handler bound to the main looper, which is idle until someone posts to it.

Android offers two main ways to do this: a wake lock from the power manager, or the keep-screen-on flag on a window. A wake lock needs a permission in the manifest, and one that is never released drains the battery after the user has left the app. The window flag needs no permission and counts only while that window is visible, so the system drops the effect by itself when the app goes to the background. That matches a request coming from a foreground screen, so I choose the flag.

The price of the flag is that it belongs to one window and not to the app. If I set it only on the activity that is current at the time of the call, the request is lost as soon as another activity opens, or when a rotation recreates the current one. The method speaks of the device and not of a screen, so a caller would reasonably expect the request to last until it is withdrawn. I therefore need to hear about activities that resume later.

The class already holds an Activity in its static Context field, but that is the wrong thing to build on. It is captured once when the type is first initialised, so it can be null or refer to an activity that is long gone. I ask CrossCurrentActivity for the current activity at the moment of the request instead, and leave the field as it is, since the version lookups depend on it and are not part of this task.

For later activities I register activity lifecycle callbacks on the Application. A resumed activity goes to KeepAwake, a destroyed one is dropped from the set, and the other five callbacks of the interface are empty because it requires them. The registration exists only between a request to stay awake and its withdrawal. That lets the callbacks field double as the state: non-null means sleep is being prevented, and no separate boolean can drift away from it.

An activity already on screen when the request arrives has had its resume callback, so PreventSleep handles it directly after registering. If there is no current activity at that moment, KeepAwake sees a null window and returns, and the next activity to resume gets the flag. If the current activity is still being created, it is flagged at once, and its later resume finds the flag set and leaves it alone.

Withdrawing the request needs more care than clearing the flag on whatever is in front. A window may carry the flag for its own reasons, a video page for instance, and EnableSleep(true) should not take that away. KeepAwake therefore reads the window's attributes first and records an activity only when it is the one adding the flag. AllowSleep clears the flag on the recorded activities alone. One limit remains: if a screen sets the same flag itself after this class has already done so, the two wishes cannot be told apart and the flag is cleared. Android keeps a single bit here, so I accept that.

Take a concrete run. Activity A is in front, the shared code calls EnableSleep(false), and the user then opens B. Today neither window gets the flag and both dim at the system timeout. With the new behaviour A is flagged and the set holds A; when B resumes it is flagged too and the set holds A and B. If B is rotated, the old B is removed on destruction and its replacement is flagged on resume. EnableSleep(true) then clears both windows, empties the set and unregisters the callbacks, so an activity C opened afterwards is never touched.

A second run shows the exemption. Suppose A already has the keep-screen-on flag from its own code when EnableSleep(false) arrives. KeepAwake finds the bit set and returns, so the set stays empty. A following EnableSleep(true) has nothing to clear, and A keeps the screen on just as it did before. Without the check on the attributes, that second call would strip a setting this class never made.

Threading is the other concern. Window flags have to be changed on the main thread, while view models and background work may call EnableSleep from anywhere. Every call is therefore posted to the main handler. Lifecycle callbacks arrive on the main thread as well, so the set and the callbacks field are touched by one thread only and need no lock. Posts run in order, so false followed by true ends with sleep allowed. The visible consequence is that the flag changes shortly after the method returns, even when the caller is on the main thread.

Repeated calls are not counted. A second EnableSleep(false) returns early because the callbacks are already registered, and a single EnableSleep(true) undoes any number of requests. A true with no earlier false also returns early. A boolean argument suggests a switch and not a balance of calls, and a counter would leave the screen on for good after one missed release. The state lives in the instance, which fits the app's registration of NetworkManager as a single instance; two instances with different wishes would interfere over the same windows.

I keep activities in a hash set. If other code clears the flag while an activity is paused, its next resume adds the flag again, and the set absorbs the repeated entry where a list would hold it twice and destruction would remove only one. Removing on destruction matters in its own right, because otherwise a long stay-awake period would hold on to every activity opened during it. The only new import is Android.Views for the flag enum; the Android.OS types are written out with the global prefix, the way the file already refers to Build.

The checks worth having run on a device or emulator, since the result is a bit on a real window. They should pin down that the front window carries the flag after false once the main queue has drained, that a second activity and a recreated one carry it too, and that true clears all of them. They should also cover a window flagged beforehand surviving a false and true pair, a call from a background thread, a doubled false undone by one true, and an activity opened after true staying unflagged. I also extend the header comment, since the class then does more than supply details.

@@ -3,7 +3,8 @@
  * asks Reachability for a network and, only if one is reported, confirms it with a blocking HTTP
  * GET to the direct server's login_sts/confirm path. A true result is reused for up to one second,
  * while a false one is rechecked on every call. The user agent is the system WebView's string with
- * the app name appended, built once in the constructor.
+ * the app name appended, built once in the constructor. EnableSleep(false) keeps the screen on in
+ * every activity that is resumed, through a window flag, until EnableSleep(true) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Views;
 using Android.Webkit;
 using VelbeVik.Services.ContentItem;
 using VelbeVik.Services.Utilities.Url;
@@ -33,6 +35,7 @@
 				UserAgent = webView.Settings.UserAgentString + " VelbeVik";
 			}
 			_previousCheckTime = DateTime.MinValue;
+			_mainHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MainLooper);
 		}
 
 		/// <summary>
@@ -40,6 +43,23 @@
 		/// whichever activity was current at that moment.
 		/// </summary>
 		private static readonly Activity Context = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+
+		/// <summary>
+		/// Runs sleep changes on the main thread, where the activity callbacks arrive too, so the
+		/// two fields below need no lock.
+		/// </summary>
+		private readonly global::Android.OS.Handler _mainHandler;
+
+		/// <summary>
+		/// Activities whose window got the keep-screen-on flag from this class. A window that
+		/// already had the flag is not recorded, so its own setting is left alone.
+		/// </summary>
+		private readonly HashSet<Activity> _awakeActivities = new HashSet<Activity>();
+
+		/// <summary>
+		/// Registered while sleep is prevented, null otherwise.
+		/// </summary>
+		private SleepLifecycleCallbacks _sleepCallbacks;
 
 		/// <summary>
 		/// Static while _isNetworkAvailable belongs to each instance, so all instances share one
@@ -89,6 +109,18 @@
 
 		public void EnableSleep(bool enable)
 		{
+			// Callers may be on any thread, but window flags must be changed on the main one.
+			_mainHandler.Post(() =>
+			{
+				if (enable)
+				{
+					AllowSleep();
+				}
+				else
+				{
+					PreventSleep();
+				}
+			});
 		}
 
 		public bool DocumentsVisible => false;
@@ -107,6 +139,44 @@
 		{
 			return Context.PackageManager
 				.GetPackageInfo(Application.Context.PackageName, 0).VersionName;
+		}
+
+		private void PreventSleep()
+		{
+			if (_sleepCallbacks != null)
+			{
+				return;
+			}
+			_sleepCallbacks = new SleepLifecycleCallbacks(this);
+			((Application)Application.Context).RegisterActivityLifecycleCallbacks(_sleepCallbacks);
+			// The activity already on screen has had its resume callback, so handle it here.
+			KeepAwake(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity);
+		}
+
+		private void AllowSleep()
+		{
+			if (_sleepCallbacks == null)
+			{
+				return;
+			}
+			((Application)Application.Context).UnregisterActivityLifecycleCallbacks(_sleepCallbacks);
+			_sleepCallbacks = null;
+			foreach (var activity in _awakeActivities)
+			{
+				activity.Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+			}
+			_awakeActivities.Clear();
+		}
+
+		private void KeepAwake(Activity activity)
+		{
+			var window = activity?.Window;
+			if (window == null || (window.Attributes.Flags & WindowManagerFlags.KeepScreenOn) != 0)
+			{
+				return;
+			}
+			window.AddFlags(WindowManagerFlags.KeepScreenOn);
+			_awakeActivities.Add(activity);
 		}
 
 		private bool GetValueOfNetworkAvailabilityFromHeldVariable()
@@ -158,5 +228,45 @@
 			}
 			return false;
 		}
+
+		private sealed class SleepLifecycleCallbacks : global::Java.Lang.Object, Application.IActivityLifecycleCallbacks
+		{
+			private readonly NetworkManager _owner;
+
+			public SleepLifecycleCallbacks(NetworkManager owner)
+			{
+				_owner = owner;
+			}
+
+			public void OnActivityResumed(Activity activity)
+			{
+				_owner.KeepAwake(activity);
+			}
+
+			public void OnActivityDestroyed(Activity activity)
+			{
+				_owner._awakeActivities.Remove(activity);
+			}
+
+			public void OnActivityCreated(Activity activity, global::Android.OS.Bundle savedInstanceState)
+			{
+			}
+
+			public void OnActivityStarted(Activity activity)
+			{
+			}
+
+			public void OnActivityPaused(Activity activity)
+			{
+			}
+
+			public void OnActivityStopped(Activity activity)
+			{
+			}
+
+			public void OnActivitySaveInstanceState(Activity activity, global::Android.OS.Bundle outState)
+			{
+			}
+		}
 	}
 }
